A long meeting can fail with "Summary context limit reached." even though its condensed material has just become short enough for the final notes. This happens when the last permitted round of condensing is the one that makes it fit: the result is thrown away and the user gets an error instead of notes. Notes should be written in that case. Material that is still too long should fail as it does today.

The loop allows eight passes, and each pass begins by splitting the current input. If the split gives exactly one chunk, the final request is made and its answer returned. Otherwise the pass reduces the chunks, checks that the combined text is shorter, and assigns it to input. The only test for "does it fit now" therefore sits at the top of the next pass. After the eighth reduction there is no next pass, so control falls out of the loop to the throw, and nobody looks at whether the new input fits. The message then claims a context limit that may not have been hit.

Take a transcript that still splits into two chunks when round is 7, and whose combined reductions then fit in one. Under the present lines input becomes that short text, round becomes 8, the condition round < 8 is false, and the PolishException is thrown after all the requests have been paid for. Under the new lines the short text is split straight away, the count is 1, the loop ends and Ask writes the notes from it. A transcript that fits after seven reductions succeeds either way: today the pass with round at 7 finds one chunk and returns, and afterwards the loop condition ends the loop at the same point.

Raising the bound to 9 is tempting, but it only moves the gap: a ninth reduction becomes possible and its result is ignored in the same way. Another split and a second final request after the loop would work, at the price of having the final pass in two places. I prefer to make the chunk count the loop condition, split once before the loop and again after each reduction, and check the round limit on entry to the body. The body is then only entered when reduction is really needed, and the final request stands once, after the loop.

The condition has to be chunks.Count != 1 and not chunks.Count > 1. Today a count of zero, which the splitter probably gives for blank text if it gives it at all, does not lead to the final request; it goes through the reduction path and ends in an error. Testing for more than one would quietly send an empty input to the model. The shortening check stays ahead of the new split, so a round that does not shrink the text still fails with its own message, including in the eighth round. If the input still needs splitting when round reaches 8, the same exception with the same text is thrown, and no ninth reduction starts.

The meeting controller awaits this result as its summary, so the visible difference is that it gets notes where it used to get an exception. A test should pin both sides of the boundary: a stubbed model whose eighth reduction brings the text down to one chunk must yield the final answer, and one that shrinks the text a little each time but still leaves two chunks after eight rounds must raise the limit error. A short body that needs no reduction should still cost exactly one request.

@@ -61,14 +61,13 @@
         // Each round replaces input with the joined reductions, so later rounds summarise
         // summaries.
         var input = body;
-        // At most 8 rounds; a body that still needs splitting after that ends in the context-limit
-        // error.
-        for (var round = 0; round < 8; round++)
+        var chunks = TranscriptChunker.Split(input, limit);
+        // At most 8 reduction rounds. Each round's result is split before the limit is checked,
+        // so what the eighth round produces still reaches the final pass when it fits.
+        for (var round = 0; chunks.Count != 1; round++)
         {
-            var chunks = TranscriptChunker.Split(input, limit);
-            // Once the input fits one chunk, the final pass writes the notes from it.
-            if (chunks.Count == 1)
-                return await Ask(input, ct).ConfigureAwait(false);
+            // 8 rounds each shortened the input, yet it still does not fit one chunk.
+            if (round == 8) throw new PolishException("Summary context limit reached.");
 
             Log.File($"meeting summary: round {round + 1}, {chunks.Count} parts of {input.Length} characters");
 
@@ -84,8 +83,10 @@
             if (combined.Length >= input.Length) throw new PolishException(
                 "The summary model did not shorten the transcript enough.");
             input = combined;
+            chunks = TranscriptChunker.Split(input, limit);
         }
-        // Reached only after 8 rounds that each shortened the input but never fit one chunk.
-        throw new PolishException("Summary context limit reached.");
+
+        // The input fits one chunk now, so the final pass writes the notes from it.
+        return await Ask(input, ct).ConfigureAwait(false);
     }
 }
